The registry settings test deletes the real settings key under the current user, once at the start and again at the end. Anyone who runs the test suite on a machine where the screensaver is configured loses their scene length, density and HDR choices without warning. If the first default-values assertion fails, the key has already been wiped and nothing is put back. The test should still check defaults and stored values exactly as it does now, but it should leave the settings key as it found it, whether the test passes or fails.

The settings test works on `Registry.CurrentUser` under `Settings.KEY`. It calls `DeleteSubKeyTree(Settings.KEY, false)` and checks that `Settings.Load()` gives the defaults (1, 40, false). It then creates the key, writes `SceneSeconds`, `Hdr` and `DensityScale`, and checks that Load returns (1.5, 12, true). The `finally` deletes the key again. That key is almost certainly the same one the screensaver's own settings dialog writes, because the test exists to prove that `Load` reads it. So the cleanup does not clean up. It destroys whatever the user had stored.

The failure paths make it worse. The default-values assertion and the `using` block that writes values both come before the `try`, so the `finally` does not cover them. If the defaults assertion fails, the user's key is already gone and nothing runs afterwards. If a `SetValue` throws partway through, a half-written test key stays behind. After a successful run the key is simply deleted. Take a user who had `SceneSeconds` set to 60 as a DWord. After the tests run, the key no longer exists, and the next `Settings.Load()` returns 40-second scenes. After the fix, the same run ends with `SceneSeconds` = 60 back in place as a DWord, and Load gives 60 again.

The fix is to snapshot the key before touching it and restore that snapshot in a `finally` that covers the whole test body. The snapshot has to record value kinds as well as values. `Hdr` and `SceneSeconds` are DWords and `DensityScale` is a string, and `Settings.Load` probably reads them according to those kinds, so writing them all back as strings would change what the user had. `GetValueKind` gives the kind, and `SetValue(name, value, kind)` writes it back unchanged. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that any expandable string is saved in its raw form rather than expanded and then stored as something else.

The snapshot also has to tell "key absent" apart from "key present but empty". If the key did not exist before the test, restoring should leave it absent, not create an empty key. So the save helper returns null when `OpenSubKey` finds nothing. The restore helper always deletes the key tree first, which clears the test's values, and recreates the key only when the snapshot is not null. An empty dictionary therefore gives an empty key, which is what the user had.

I considered skipping the registry entirely by giving `Settings.Load` a key to read from. That would change the production API to suit a test, and the test's stated point is that settings come from the real registry location. I also considered a separate temporary key, but `Load` reads from `Settings.KEY` and that name is fixed. Saving and restoring in the test leaves production code alone and keeps every existing assertion as it is.

The snapshot covers values only, not subkeys. The restore step uses `DeleteSubKeyTree`, so any subkeys under the settings key would not come back. The settings are probably flat values (the three the test writes), so this is acceptable. I will keep the helper's comment precise about what it copies, so nobody assumes it saves a whole tree. The unnamed default value is handled without special code, since `GetValueNames` lists it as the empty name and `SetValue("", ...)` writes it back.

Inside the test, every step now sits inside the `try`: the initial delete that forces defaults, the defaults assertion, the writes and the final assertion. That way the `finally` restore runs whatever fails. The existing comment about serial runs and the `false` argument becomes partly wrong, because the test no longer leaves the key deleted. I will rewrite it to say the prior contents are saved and put back, and keep the note that `false` means no error when the key is absent next to the delete it describes.

The assertions stay exactly as they are: (1, 40, false) with no key, and (1.5, 12, true) after writing 12 as a DWord, 1 as a DWord and "1.5" as a string. The test still checks that `DensityScale` is parsed from a string. `DisableTestParallelization` is still what keeps other tests from seeing the temporary key, since the key is still shared while the test runs.

The helpers need `Dictionary`, so `System.Collections.Generic` has to be imported. Value tuples are already used elsewhere in the file, so a `(object, RegistryValueKind)` pair per name fits the file's style. I will put both helpers beside `Make` and `At` with the same kind of summary comment.

To confirm the fix by hand, write a known value under the key, run the suite, and check that the value and its kind are unchanged afterwards. Then delete the key, run again, and check that it is still absent. The test should keep passing both times, because it forces the key to be absent before checking defaults, whatever the user had stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
@@ -19,6 +20,29 @@
     private static Pose[] At(Choreo c, double t, out int n, out float swoop) {
         Pose[] p; n = c.Evaluate(t, out p, out swoop);
         return p.Take(n).ToArray();
+    }
+    /// <summary>
+    /// Copies every value under the settings key with its kind, so a test that rewrites the key
+    /// can put back what the user had. Subkeys are not copied. Null means the key did not exist.
+    /// </summary>
+    private static Dictionary<string, (object, RegistryValueKind)> SaveSettingsKey() {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Settings.KEY)) {
+            if (k == null) return null;
+            var saved = new Dictionary<string, (object, RegistryValueKind)>();
+            foreach (string name in k.GetValueNames())
+                saved[name] = (k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
+            return saved;
+        }
+    }
+    /// <summary>
+    /// Clears the settings key and writes back what SaveSettingsKey found; a key that was absent
+    /// stays absent.
+    /// </summary>
+    private static void RestoreSettingsKey(Dictionary<string, (object, RegistryValueKind)> saved) {
+        Registry.CurrentUser.DeleteSubKeyTree(Settings.KEY, false);
+        if (saved == null) return;
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Settings.KEY))
+            foreach (var kv in saved) k.SetValue(kv.Key, kv.Value.Item1, kv.Value.Item2);
     }
 
     [Fact]
@@ -127,21 +151,24 @@
 
     [Fact]
     public void SettingsComeFromTheRegistryWhereSet() {
-        // Tests run serially because this one rewrites a shared registry key; false means no error
-        // when the key is absent.
-        Registry.CurrentUser.DeleteSubKeyTree(Settings.KEY, false);
-        Settings d = Settings.Load();
-        Assert.Equal((1f, 40f, false), (d.DensityScale, d.SceneSeconds, d.Hdr));
-        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Settings.KEY)) {
-            k.SetValue("SceneSeconds", 12, RegistryValueKind.DWord);
-            k.SetValue("Hdr", 1, RegistryValueKind.DWord);
-            // DensityScale is stored as a string, so Load has to parse it.
-            k.SetValue("DensityScale", "1.5");
-        }
+        // Tests run serially because this one rewrites a shared registry key. Whatever the key
+        // held is saved first and put back at the end, pass or fail, so the user's own settings
+        // survive a test run.
+        var saved = SaveSettingsKey();
         try {
+            // false means no error when the key is absent
+            Registry.CurrentUser.DeleteSubKeyTree(Settings.KEY, false);
+            Settings d = Settings.Load();
+            Assert.Equal((1f, 40f, false), (d.DensityScale, d.SceneSeconds, d.Hdr));
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Settings.KEY)) {
+                k.SetValue("SceneSeconds", 12, RegistryValueKind.DWord);
+                k.SetValue("Hdr", 1, RegistryValueKind.DWord);
+                // DensityScale is stored as a string, so Load has to parse it.
+                k.SetValue("DensityScale", "1.5");
+            }
             Settings s = Settings.Load();
             Assert.Equal((1.5f, 12f, true), (s.DensityScale, s.SceneSeconds, s.Hdr));
-        } finally { Registry.CurrentUser.DeleteSubKeyTree(Settings.KEY, false); }
+        } finally { RestoreSettingsKey(saved); }
     }
 }
 }
